The orbit camera turns whenever the mouse moves, even with no button pressed, so ordinary pointer movement (for example, reaching for a UI button) spins the view. There should be an option to make it orbit only while a chosen mouse button is held. Today's behaviour must stay the default.

In `LateUpdate`, every frame with a target adds `xSpeed * CF2Input.GetAxis("Mouse X") * distance * 0.02f` to `velocityX` and the matching pitch term to `velocityY`. Nothing checks whether a button is down. Despite the class name, there is no drag: any pointer motion feeds the orbit. On desktop that makes the camera swing whenever the cursor crosses the screen.

I want a public `requireDrag` flag and a `dragButton` index. Each frame I compute whether input should count: either the flag is off, or `CF2Input.GetMouseButton(dragButton)` reports the button held. Only then are the two velocity increments applied.

Everything after that is left alone on purpose. The rotation update, pitch clamp, scroll zoom, linecast and decay still run every frame. So after the button is released the accumulated velocity keeps gliding and fades through the `Mathf.Lerp` toward zero, and the camera still follows the target and zooms without a button. I considered skipping the whole block when not dragging, but that would freeze the camera on a moving target and kill both the glide and the scroll zoom.

The flag defaults to false, so scenes that assign only `targetToLook` behave exactly as today. The level checks on distance, pitch and `ClampAngle` are therefore unaffected.

Example with xSpeed 120, distance 5 and a Mouse X axis of 1:
- Today, `velocityX` grows by 12 degrees in that frame.
- With `requireDrag` true and the button up, `velocityX` gets no increment, and whatever it held before only decays, keeping about 97% per frame at 60 fps with smoothTime 2.
- With the button held, it grows by 12 as before.

A test should pin down three things: the default leaves rotation driven by the axes, a released button with the flag on adds no new velocity, and scroll zoom still changes `distance` without any button.

@@ -41,6 +41,14 @@
     public float distanceMax = 15f;
 
     public float smoothTime = 2f;
+
+    /// <summary>
+    /// When true, mouse movement only turns the orbit while dragButton is held (0 left, 1 right,
+    /// 2 middle). Velocity already built up still glides and decays after release, and the
+    /// scroll wheel zooms either way.
+    /// </summary>
+    public bool requireDrag = false;
+    public int dragButton = 0;
     #endregion
 
 
@@ -65,8 +73,13 @@
             // Horizontal input is scaled by distance, so the same mouse move turns faster when
             // zoomed out: with xSpeed 120, distance 5 and axis 1, velocityX grows by 120 × 1 × 5 ×
             // 0.02 = 12 degrees.
-            velocityX += xSpeed * CF2Input.GetAxis("Mouse X") * distance * 0.02f;
-            velocityY += ySpeed * CF2Input.GetAxis("Mouse Y") * 0.02f;
+            // With requireDrag set, the axes only count while dragButton is held.
+            bool dragging = !requireDrag || CF2Input.GetMouseButton(dragButton);
+            if (dragging)
+            {
+                velocityX += xSpeed * CF2Input.GetAxis("Mouse X") * distance * 0.02f;
+                velocityY += ySpeed * CF2Input.GetAxis("Mouse Y") * 0.02f;
+            }
 
             rotationYAxis += velocityX;
             rotationXAxis -= velocityY;
